When the SQL Server stand-in fails to start, the fixture's exception carries only the stderr text that has arrived by then. It does not say whether the child exited or never announced a port in time, it gives no exit code, and anything printed to stdout is lost. A child that dies quietly leaves a message with nothing after the colon. Make the startup failure message state how the start failed, with the exit code where there is one, and include the complete stderr and stdout up to that point. Successful starts must behave as they do today.

The constructor waits up to 120 seconds for a port and ends up with a value in Port: the announced number, 0 when the child exits before announcing, or -1 when the wait runs out. Both bad values fall into the same Port <= 0 branch, which throws one sentence followed by the contents of _errors. The distinction between a crash and a hang is therefore known at that moment and then thrown away, although it is the first thing anyone looking at a broken test run wants to know.

Two more pieces of evidence go missing. The stdout handler reacts only to the line starting with "listening on 127.0.0.1:", so a child that explains itself on stdout leaves no trace. Stderr is also read asynchronously, and the exit of the process can be noticed before its last lines are delivered. The branch calls Dispose, which returns at once for an exited process, and then reads _errors straight away, so the most useful line, usually the last one, can be absent.

Take a child that writes nothing to stderr, prints "cannot open script" to stdout and exits with code 3. Today Port becomes 0 and the message is "the SQL Server stand-in did not start: " with nothing after it. With the change it reads "the SQL Server stand-in did not start: it exited with code 3", then a line "stderr: (empty)", then "stdout:" followed by the printed text. For a child that stays silent for the whole wait, today's message is that same bare sentence; the new one says it announced no usable port in the 120 s allowed and marks both streams as empty.

Whether the child has exited must be asked before Dispose runs, because Dispose stops a child that is still running. Asking afterwards would turn every timeout into an exit, with a code caused by our own signal. I use HasExited rather than testing Port for 0, since a child that somehow announces port 0 is still alive and has no exit code to read. That case gets the "no usable port" wording, which is why the text says usable.

For the late lines I wait on WaitForExitAsync after Dispose, since it completes only once the process is gone and the redirected streams have reached their end. The overload of WaitForExit that takes a timeout does not promise the second part, and the one without a timeout could block forever if a grandchild inherits a pipe. Bounding the asynchronous wait at 5 seconds covers both; if it runs out, the message holds whatever has arrived. The cost falls only on a start that has already failed.

Stdout should not accumulate for the whole life of the fixture, so I keep it up to and including the announcement and ignore the rest. It is tempting to use the completion of listening as the stop signal, but an early exit completes that task with 0 while lines may still be on their way, and exactly those would be dropped. A separate flag, set only by the announcement itself, avoids this. Keeping the announcement line also shows what was announced when the number is unusable.

The exception type and the opening words of the message stay, and Errors still returns stderr alone. The stderr text now begins on its own line below the cause, which would matter only to something matching the full message, and that is improbable for a fixture failure. I leave the constructor without parameters: SolrovanFixture creates the fixture with no arguments, and xUnit builds it for the collection. The 120 becomes a constant so that the wait and the sentence quoting it cannot drift apart.

A test of this needs a child that fails on purpose, which the constructor offers no way to ask for, so I would check it by hand with a broken script. What matters is that an exit reports its code, that a timeout never reports one, and that the last line of each stream is present. On a good start, Port and ConnectionString must come out as before.

@@ -1,7 +1,8 @@
 /*
  * Starts SqlServer.dll through dotnet, with port 0 and the SQL scripts to load as arguments. It
  * waits for the port the child reports on stdout, then builds a connection string to it. Stderr
- * lines go to _errors for Errors and for the startup failure message. SqlServerCollection lets
+ * lines go to _errors for Errors and for the startup failure message, which also gives the exit
+ * code or the timeout, and the stdout lines up to the port. SqlServerCollection lets
  * xUnit share one instance across the "SqlServer" collection. Dispose sends SIGTERM where possible
  * and kills the process if it does not exit.
  */
@@ -26,6 +27,8 @@
 
         private readonly Process _process;
         private readonly StringBuilder _errors = new StringBuilder();
+        private readonly StringBuilder _output = new StringBuilder();  // stdout up to the announcement
+        private const int StartSeconds = 120;
 
         public SqlServerFixture()
         {
@@ -52,11 +55,16 @@
 
             var listening = new TaskCompletionSource<int>();
             _process = new Process { StartInfo = start };
+            bool announced = false;
             _process.OutputDataReceived += (s, e) =>
             {
                 const string prefix = "listening on 127.0.0.1:";
-                // Only the announcement line matters here; other stdout lines are not kept.
-                if (e.Data != null && e.Data.StartsWith(prefix)) listening.TrySetResult(int.Parse(e.Data.Substring(prefix.Length)));
+                // Stdout is kept up to the announcement, for the startup failure message. The flag is
+                // separate from listening, which an early exit completes while lines may still arrive.
+                if (e.Data == null || announced) return;
+                lock (_output) _output.AppendLine(e.Data);
+                announced = e.Data.StartsWith(prefix);
+                if (announced) listening.TrySetResult(int.Parse(e.Data.Substring(prefix.Length)));
             };
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             // A child that exits before announcing completes the wait with 0, so the constructor
@@ -66,11 +74,16 @@
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            Port = listening.Task.Wait(TimeSpan.FromSeconds(120)) ? listening.Task.Result : -1;
+            Port = listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds)) ? listening.Task.Result : -1;
             if (Port <= 0)
             {
+                // Asked before Dispose, which ends a child that is still running.
+                bool exited = _process.HasExited;
                 Dispose();
-                lock (_errors) throw new InvalidOperationException("the SQL Server stand-in did not start: " + _errors);
+                // The last lines of both streams can arrive after the exit. The wait is bounded in
+                // case a grandchild keeps a pipe open.
+                _process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException(StartupFailure(exited));
             }
             // Built only after a valid port; "Server=host,port" is the SqlClient form for a TCP
             // port.
@@ -81,6 +94,26 @@
 
         /// <summary>What the stand-in wrote to stderr so far.</summary>
         public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+        /// <summary>The message for a failed start: how it failed, then what the stand-in wrote.</summary>
+        private string StartupFailure(bool exited)
+        {
+            var message = new StringBuilder("the SQL Server stand-in did not start: ");
+            if (exited) message.AppendLine($"it exited with code {_process.ExitCode}");
+            else message.AppendLine($"it announced no usable port in the {StartSeconds} s allowed");
+            AppendStream(message, "stderr", _errors);
+            AppendStream(message, "stdout", _output);
+            return message.ToString();
+        }
+
+        private static void AppendStream(StringBuilder message, string name, StringBuilder text)
+        {
+            lock (text)
+            {
+                if (text.Length == 0) message.AppendLine(name + ": (empty)");
+                else message.AppendLine(name + ":").Append(text.ToString());
+            }
+        }
 
         public void Dispose()
         {
